Entering the currency editor selects the whole amount, so a single stray key wipes it, and nothing in the control brings the old figure back. The user has to remember it and type it again, which is risky on cost and price forms.

Escape should give back the amount that was there before the user began typing, and only then act as it does today, for instance cancelling the window. Read-only editors are left out. A form must be able to switch this off, ask whether the amount has changed, undo it from code, and accept the current amount while the focus stays.

The trouble starts in the Enter handler. It calls SelectAll, and the comment above it states the intent: the first key typed replaces the amount. That is convenient for someone who means to enter a new figure, but it also makes the control fragile. Someone who lands on the field and brushes a digit loses the amount, and the control keeps no record of what was there. The fields hold flags, a colour and a visibility value, and none of them holds an amount.

Take an editor holding 1250.50. The user tabs in, everything is selected, and a 7 is pressed by accident. The value becomes 7. Pressing Escape now does nothing in this class, because the constructor subscribes only to KeyUp and Enter and neither handler knows about Escape. If the form has a cancel button, Escape probably closes the window, which throws away everything else as well.

What I want is that the same sequence puts 1250.50 back. The reference is taken just before the 7 reaches the editor, Escape finds 7 different from 1250.50, assigns the old amount and selects it all again, so the user is where they were on entering. A second Escape finds nothing to undo and travels on to the form as it does now.

The obvious moment to remember the amount is the Enter handler, since it already runs there. I decide against it. A form may fill the editor after it has received the focus, for example when it is the first control of a window and the data arrives late. A reference taken on entry would then be a zero that the user never saw, and Escape would replace a good amount with it. Taking the reference at the first key pressed avoids that case, because whatever the form has loaded by then is what counts.

That needs a place that sees a key before the editor acts on it. Extending the KeyUp handler is no use, because by the time a key is released the amount has already changed. Overriding ProcessCmdKey fits: Windows Forms calls it before the key message is dispatched, and a child control passes it on to its parent, so it works even if an inner text box has the actual focus. Any key other than Escape goes through IniciarEdicion, which notes the amount only once per edit.

ProcessCmdKey also settles the conflict with a cancel button. A form looks at its cancel button in the later dialog key stage, so returning true for an Escape that undid something keeps the window open. When nothing is undone, the call goes to the base method with the same arguments, and Escape keeps its present meaning. A form that reacts to the release of Escape would still receive that release, so any such form has to be checked.

An edit must also end somewhere. I treat the amount as accepted when the control raises Validated, and again on Enter. Validated is better than Leave because a form that refuses the amount does so in Validating, which comes between the two, and at that point it may well want to undo. Enter covers the case where the focus went to a control that does not cause validation, so that an old reference never survives into a new visit.

The undo is a public method, DeshacerImporte, with a boolean result, because the key handling needs to know whether anything happened and a form's own validation can use the same call. It assigns Value, so the handlers a form attaches to value changes should run and totals should follow. It calls SelectAll only if the control contains the focus; a form calling it from elsewhere has no selection to prepare.

Read-only editors need a guard. Forms in this program do set SoloLectura to true on totals and similar fields, and those amounts change only because code recalculates them. Without the check, pressing an arrow key in such a field, followed by a recalculation, would let Escape put back an outdated total. DeshacerImporte therefore returns false when SoloLectura is true, and Escape passes on.

In an editable field, code can still change the amount after the first key, or a form can save on a shortcut while the focus stays. The control cannot tell those changes from typing. ConfirmarImporte lets the form say that the present amount is the accepted one, after which Escape has nothing to undo until another key is pressed. I prefer an explicit call to guessing from the timing of value changes, which would be hard to explain and easy to get wrong.

Two small read-only properties complete this. ImporteInicial gives the reference while an edit is open and the present amount otherwise, and ImporteModificado compares the two. The comparison is on decimals, so retyping 1250.50 as 1250.5 counts as unchanged. Both are hidden from the property grid, since they mean nothing at design time.

PermitirDeshacer is the switch for forms that want Escape to close at once. It defaults to true, because the fragile behaviour is present in every editor that selects on entry. With a DefaultValue attribute of true, the designer has no reason to write it into form code unless somebody turns it off. It governs only the key; DeshacerImporte stays available to code either way. The properties that forms already set on these editors, such as Clave and ModificableHabilitado, are not involved.

There are limits worth knowing. An amount pasted with the mouse, with no key pressed first, opens no edit, so Escape behaves as before. Value is a decimal, so an editor configured to allow an empty amount would probably get a zero back instead of emptiness; whether any form uses it that way still has to be checked. I also rely on Value following the text while the user types, which should be confirmed with the editor in use.

A test should pin the main path: start at 1250.50, type 7, press Escape, and expect 1250.50, with the window still open and ImporteModificado false. A second Escape must reach the form. Beyond that it should cover an amount assigned after entry but before the first key, a read-only editor, PermitirDeshacer set to false, and ConfirmarImporte called midway, where Escape must leave the amount alone. Leaving the field and coming back should also start afresh, with the last accepted amount as the one to return to.

@@ -1,8 +1,11 @@
 /*
  * A currency editor that also implements ISHMControlPersonalizable by keeping its own flags for
  * whether design-time, enabled and visible settings may be changed, plus a stored background
- * colour and visibility value. The constructor subscribes to Enter and KeyUp: entering the control
- * selects all its text, and releasing the keypad decimal key moves the caret. Clave works as a
+ * colour and visibility value. The constructor subscribes to Enter, KeyUp and Validated: entering
+ * the control selects all its text, releasing the keypad decimal key moves the caret, and a
+ * validated amount counts as accepted. The amount held before the first key of an edit is kept, and
+ * Escape gives it back unless PermitirDeshacer is false or the editor is read-only; an Escape with
+ * nothing to undo goes on to the form. Clave works as a
  * lock over the three Modificable properties: while it is true, their getters report false and
  * their setters store false instead of the given value. SoloLectura has no field of its own and
  * passes straight through to the base ReadOnly.
@@ -16,7 +19,8 @@
 namespace WelriTor
 {
 	/// <summary>
-	/// Descripción breve de UltraEditorZalvovex.
+	/// Currency editor with personalization flags that selects its amount on entry and can go back
+	/// to the amount it held before the user began to type.
 	/// </summary>	
 	public class ZalvovexCurrencyEditor : UltraCurrencyEditor, ISHMControlPersonalizable
 	{ 	
@@ -34,10 +38,24 @@
 		/// not change if Visible is set directly.
 		/// </summary>
 		bool bVisibleDiseño = true;
+		/// <summary>
+		/// When true, Escape gives back the amount held before the current edit.
+		/// </summary>
+		bool bPermitirDeshacer = true;
+		/// <summary>
+		/// True from the first key pressed in the control until the amount is accepted or undone.
+		/// </summary>
+		bool bEdicionIniciada = false;
+		/// <summary>
+		/// Amount held just before that first key; it has a meaning only while bEdicionIniciada
+		/// is true.
+		/// </summary>
+		decimal decImporteInicial = 0m;
 
 		public ZalvovexCurrencyEditor()//Constructor 
 		{
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ZalvovexCurrencyEditor_KeyUp);//Bugzilla #8832
+			this.Validated += new System.EventHandler(this.ZalvovexCurrencyEditor_Validated);
 			this.Enter += new System.EventHandler(this.ZalvovexCurrencyEditor_Enter);			
 			bClave = false;			
 			bModificableDiseño = true;
@@ -45,6 +63,42 @@
 			bModificableVisible = true;
 		}
 		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// This runs before the editor acts on the key, so the amount read here is still the
+			// one from before the key.
+			if(keyData == Keys.Escape)
+			{
+				if(this.PermitirDeshacer && this.DeshacerImporte())
+				{
+					// The key is used up: the cancel button of the form must not react to it.
+					return true;
+				}
+			}
+			else
+			{
+				this.IniciarEdicion();
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Notes the present amount as the one to go back to, once per edit.
+		/// </summary>
+		private void IniciarEdicion()
+		{
+			if(!this.bEdicionIniciada)
+			{
+				this.decImporteInicial = this.Value;
+				this.bEdicionIniciada = true;
+			}
+		}
+
+		private void ZalvovexCurrencyEditor_Validated(object sender, System.EventArgs e)
+		{
+			this.ConfirmarImporte();
+		}
+
 		private void ZalvovexCurrencyEditor_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)//Bugzilla #8832
 		{
 			// Keys.Decimal is the numeric keypad decimal key; on its release the caret is placed
@@ -57,7 +111,10 @@
 		
 		private void ZalvovexCurrencyEditor_Enter(object sender, System.EventArgs e)
 		{
-			// With the whole amount selected on entry, the first key typed replaces it.
+			// The focus may have left without validation, so an edit still open is closed here.
+			this.ConfirmarImporte();
+			// With the whole amount selected on entry, the first key typed replaces it; Escape
+			// brings it back.
 			this.SelectAll();
 		}
 
@@ -73,6 +130,81 @@
 			{
 				this.ReadOnly = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether Escape undoes the current edit. It does not affect calls to DeshacerImporte.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool PermitirDeshacer
+		{
+			get
+			{
+				return this.bPermitirDeshacer;
+			}
+			set
+			{
+				this.bPermitirDeshacer = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount held before the current edit, or the present amount when no edit is open.
+		/// </summary>
+		[Browsable(false)]
+		public decimal ImporteInicial
+		{
+			get
+			{
+				if(this.bEdicionIniciada)
+				{
+					return this.decImporteInicial;
+				}
+				else
+				{
+					return this.Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while the amount differs from the one held before the current edit.
+		/// </summary>
+		[Browsable(false)]
+		public bool ImporteModificado
+		{
+			get
+			{
+				return this.bEdicionIniciada && this.Value != this.decImporteInicial;
+			}
+		}
+
+		/// <summary>
+		/// Accepts the present amount: there is nothing to undo until another key is pressed.
+		/// </summary>
+		public void ConfirmarImporte()
+		{
+			this.bEdicionIniciada = false;
+		}
+
+		/// <summary>
+		/// Gives back the amount held before the current edit. Returns false, and changes nothing,
+		/// when the editor is read-only or the amount has not changed.
+		/// </summary>
+		public bool DeshacerImporte()
+		{
+			if(this.SoloLectura || !this.ImporteModificado)
+			{
+				return false;
+			}
+			this.Value = this.decImporteInicial;
+			this.ConfirmarImporte();
+			if(this.ContainsFocus)
+			{
+				// Same state as on entry: the next key typed replaces the whole amount.
+				this.SelectAll();
+			}
+			return true;
 		}
 
 		public bool Clave
